When the type of a SIP component is read from its keywords, a purely numeric keyword such as a year is accepted as the type and hides the real one. Only a keyword that is exactly one declared type name, surrounding whitespace aside, should count, so components are classified correctly.

GetTypKomponenty goes through the keyword children and returns the first one that Enum.TryParse accepts. That test is looser than it looks. TryParse also succeeds on any number that fits the underlying type, whether or not a member has that value, and on comma-separated lists of names, which it combines into one value. Keywords are descriptive text, so a year among them is quite plausible, and the loop stops there with a value that names no component type. The result feeds switch statements elsewhere in the class, where such a value probably matches no case, so the file may be handled wrongly without any error.

Take the keywords "2024" and then "Prilohy". Assuming the enum has the default int base, the present condition accepts "2024" and returns the undeclared value 2024, never reaching the second keyword. With the stricter condition "2024" is passed over and Prilohy is returned. If "2024" is the only keyword, today it comes back as a type; afterwards ret stays NeuplatneX and the existing final check throws, which is already the documented outcome when nothing matches.

I check the text with Enum.IsDefined before parsing. Checking the parsed value instead would not be enough: a keyword "1" could coincide with a declared member's number, and a combined list could land on one too. Given a string, IsDefined compares it with the declared names, so both forms are refused. It does not ignore surrounding whitespace as TryParse does, so I trim first and a padded " Prilohy " still works. Matching stays case-sensitive, and the first valid keyword still wins.

The method summary says numeric text is accepted, so it has to change as well. A test should pin down a number before a valid name, a number alone, a comma-separated pair in one keyword, a padded name and a wrongly cased name. The number alone and the pair alone now end in the non-fatal error, which is the one difference a caller can notice besides the corrected type.

@@ -443,9 +443,10 @@
 
         /// <summary>
         /// Each step (component, description, keyword list) throws its own non-fatal error when
-        /// missing. The first keyword child whose text parses as a TypKomponenty value is returned.
-        /// Enum.TryParse as called here is case-sensitive and also accepts numeric text. When no
-        /// child parses, ret is still NeuplatneX and the final check throws.
+        /// missing. The first keyword child whose trimmed text is exactly one declared
+        /// TypKomponenty name is returned; the comparison is case-sensitive. Numeric text and
+        /// comma-separated lists of names are passed over, so "2024" followed by "Prilohy" gives
+        /// Prilohy. When no child matches, ret is still NeuplatneX and the final check throws.
         /// </summary>
         private GSipCommon.TypKomponenty GetTypKomponenty(XmlDocument sipBalicek, XmlNamespaceManager namespaceManager, XmlNode souborRootDiv, XmlNode souborFptr)
         {
@@ -461,7 +462,12 @@
             GSipCommon.TypKomponenty ret = GSipCommon.TypKomponenty.NeuplatneX;
             foreach (XmlNode node in klicoveSlovaNode.ChildNodes)
             {
-                if (Enum.TryParse<GSipCommon.TypKomponenty>(node.InnerText, out GSipCommon.TypKomponenty result))
+                // Enum.TryParse alone would also take any number and combine comma-separated names,
+                // so the keyword must first be one of the declared names. IsDefined does not ignore
+                // surrounding whitespace, hence the Trim.
+                string klicoveSlovo = node.InnerText.Trim();
+                if (Enum.IsDefined(typeof(GSipCommon.TypKomponenty), klicoveSlovo) &&
+                    Enum.TryParse<GSipCommon.TypKomponenty>(klicoveSlovo, out GSipCommon.TypKomponenty result))
                 {
                     return result;
                 }
